Comparing two logical filters can report them as the same when they are not. The comparison never looks at whether each side combines its children with And or with Or, and it ignores every child that is neither a parameter filter nor a nested logical filter, such as a category or class filter.

A false match here can make different filters pass for duplicates. Two logical filters should count as the same only if they are of the same kind and all their children agree, whatever order those other children come in. An And and an Or filter should differ even with a single child.

AreLogicalFiltersSame answers one question: do two logical filters mean the same thing. Today it checks that the Inverted flags agree, then compares the parameter filter children as one collection and the nested logical children as another. If both collections agree, it returns true. Two pieces of information never enter that decision: the kind of the logical filter itself, and any child that fits neither OfType call. The existing comment even says that such children are left out of both lists.

The missing kind is the easier one to see. Take an And filter with parameter filters a and b, and an Or filter with equal children, neither of them inverted. Under the present lines the flags match, the parameter lists match and both nested lists are empty, so the result is true, provided the collection helper treats two empty lists as equal, which it probably does. Yet the first filter selects elements passing both rules and the second selects elements passing either. With the new condition the two GetType results differ, the body is skipped and the answer is false.

The dropped children produce the same kind of mistake. Take two And filters, one holding a single category filter for walls and the other a single category filter for doors. Today both parameter lists and both nested lists are empty, so nothing distinguishes the two sides and they probably come out the same. With the new lines each side has one remaining child, the counts agree at 1, but the CategoryId values differ, so no partner is found and the result is false. If one side had no such child at all, the counts would already settle it.

It is possible that some callers compare runtime types before they reach this method. That still has to be checked, but I do not want to lean on it. The method is public, it accepts any two ElementLogicalFilter values, and a platform-specific comparer passes its objects in after a plain cast to that base type. The kind is part of what the filter means, so the check belongs next to the inversion flag. I compare with GetType rather than testing for And and Or by name, which keeps the condition to one expression and covers nested levels too if the collection helper comes back through this method.

For the children, I keep the two existing groups and their calls to AreCollectionTheSame exactly as they are, including the third arguments 0 and int.MinValue. I could pass the remaining children to the same helper as a third group, but I would then have to pick a value for that argument and trust that the helper knows how to tell a class filter from another class filter. A small matching step here is more explicit. It also lets me read GetFilters once per side and feed all three groups from the same result.

The matching is one to one. Each remaining child on the first side must find a partner on the second side, and that partner is then taken out of the pool, so a duplicate cannot be matched twice. With children X, X, Y against X, Y, Y the counts are equal at 3, the first X finds its partner, and the second X finds none, so the answer is false. Taking the first partner found is enough as long as the pair comparison behaves as an equality. Order does not matter, because neither And nor Or depends on the order of its children.

Comparing one pair needs some care. The name RevitPropertyEqualityComparer suggests that it works through properties, while an ElementClassFilter exposes its class through GetElementClass and the multi-category and multi-class filters expose their content through methods as well. A comparison based only on properties could therefore miss exactly the part that matters. I handle these types and the single category filter directly, after checking runtime type and inversion. The multi-valued ones are compared as sets, since a list of walls and doors selects the same elements as doors and walls.

Every other filter type falls back to CompareAsObjects. That is no complete guarantee for a filter whose state is hidden behind a method, but it is still stricter than ignoring the child, and further types can get their own branch when they turn out to matter. View filters are probably built mostly from parameter and logical filters, so this fallback should rarely run for them.

Some results change on purpose. An And filter and an Or filter around one identical child now differ, although they select the same elements. I accept that, because treating a one-child filter as a special case would make the rule harder to state, and a missed duplicate does less harm than a false one. A null result from GetFilters still reaches the first two groups as null, and for the remaining children it counts as an empty list. Parameter filter comparison keeps its current rule.

Tests should pin down And against Or with equal children, both at the top level and nested, and single category filters with different categories. They should also cover class filters with different classes, equal category filters with different inversion, the same remaining children in another order, the X, X, Y against X, Y, Y case, and a multi-category filter whose ids are listed in reverse. A pair of equal filters made only of parameter filters should still come out the same.

@@ -2,7 +2,8 @@
  * Compares Revit view filters and the element filters inside them. ParameterFilterElement equality
  * escalates through several steps. It first compares category lists, then the whole element as an
  * object, then the filter parameter ids overall and per category, and then the element filter.
- * Logical filters recurse into their children split by type, and parameter filters compare their
+ * Logical filters must be of the same kind (And/Or) and compare all their children split by type,
+ * recursing into nested logical filters, and parameter filters compare their
  * inversion flag and rules.
  */
 using Autodesk.Revit.DB;
@@ -57,27 +58,62 @@
 
         public static bool AreLogicalFiltersSame(ElementLogicalFilter filter1, ElementLogicalFilter filter2)
         {
-            if (filter1.Inverted == filter2.Inverted)
+            // The runtime type tells And from Or, which the children alone do not show.
+            if (filter1.GetType() == filter2.GetType() && filter1.Inverted == filter2.Inverted)
             {
-                // Children are split into parameter filters and nested logical filters, and each
-                // group is compared as a collection. Children of any other filter type are left
-                // out of both lists.
-                var e1 = filter1.GetFilters()?.OfType<ElementParameterFilter>()?.ToList();
-                var e2 = filter2.GetFilters()?.OfType<ElementParameterFilter>()?.ToList();
+                // Children are split into parameter filters, nested logical filters and all
+                // remaining filters. Each group is compared on its own, so every child counts.
+                var children1 = filter1.GetFilters();
+                var children2 = filter2.GetFilters();
+                var e1 = children1?.OfType<ElementParameterFilter>()?.ToList();
+                var e2 = children2?.OfType<ElementParameterFilter>()?.ToList();
                 if (CustomEqualityComparer.AreCollectionTheSame(e1, e2, 0))
                 {
-                    var c1 = filter1.GetFilters()?.OfType<ElementLogicalFilter>()?.ToList();
-                    var c2 = filter2.GetFilters()?.OfType<ElementLogicalFilter>()?.ToList();
+                    var c1 = children1?.OfType<ElementLogicalFilter>()?.ToList();
+                    var c2 = children2?.OfType<ElementLogicalFilter>()?.ToList();
                     if (CustomEqualityComparer.AreCollectionTheSame(c1, c2, int.MinValue))
-                        return true;
+                        return AreOtherFiltersSame(GetOtherFilters(children1), GetOtherFilters(children2));
                 }
             }
             return false;
         }
+
+        // The order of the filters is ignored, but each one needs a partner of its own.
+        private static bool AreOtherFiltersSame(List<ElementFilter> filters1, List<ElementFilter> filters2)
+        {
+            if (filters1.Count != filters2.Count)
+                return false;
+            var unmatched = new List<ElementFilter>(filters2);
+            foreach (var filter in filters1)
+            {
+                var index = unmatched.FindIndex(candidate => IsSameFilter(filter, candidate));
+                if (index < 0)
+                    return false;
+                unmatched.RemoveAt(index);
+            }
+            return true;
+        }
+
         public static bool AreElementParametersSame(ElementParameterFilter filter1, ElementParameterFilter filter2)
         {
             return filter1.Inverted == filter2.Inverted
                 && RevitPropertyEqualityComparer.CompareAsObjects(filter1.GetRules(), filter2.GetRules());
+        }
+
+        private static bool IsSameFilter(ElementFilter filter1, ElementFilter filter2)
+        {
+            if (filter1.GetType() != filter2.GetType() || filter1.Inverted != filter2.Inverted)
+                return false;
+            // Most of these expose their content through methods, so it is read explicitly.
+            if (filter1 is ElementCategoryFilter)
+                return ((ElementCategoryFilter)filter1).CategoryId == ((ElementCategoryFilter)filter2).CategoryId;
+            if (filter1 is ElementMulticategoryFilter)
+                return HaveSameItems(((ElementMulticategoryFilter)filter1).GetCategoryIds(), ((ElementMulticategoryFilter)filter2).GetCategoryIds());
+            if (filter1 is ElementClassFilter)
+                return ((ElementClassFilter)filter1).GetElementClass() == ((ElementClassFilter)filter2).GetElementClass();
+            if (filter1 is ElementMulticlassFilter)
+                return HaveSameItems(((ElementMulticlassFilter)filter1).GetElementClasses(), ((ElementMulticlassFilter)filter2).GetElementClasses());
+            return RevitPropertyEqualityComparer.CompareAsObjects(filter1, filter2);
         }
 
         /// <summary>
@@ -93,5 +129,16 @@
             catch { }
             return null;
         }
+
+        private static List<ElementFilter> GetOtherFilters(IEnumerable<ElementFilter> filters)
+        {
+            return filters?.Where(f => !(f is ElementParameterFilter) && !(f is ElementLogicalFilter)).ToList()
+                ?? new List<ElementFilter>();
+        }
+
+        private static bool HaveSameItems<T>(IEnumerable<T> items1, IEnumerable<T> items2)
+        {
+            return new HashSet<T>(items1).SetEquals(items2);
+        }
     }
 }
